Avatars on the group page show only one letter, so users such as "Anna Berg" and "Adam Cole" look alike when they have no photo. Show two-letter initials for names of several words, in both the group header and the users grid, and keep one letter for single-word names.

Both avatars on this page fill `Initials` with only the first character of the name. The header takes it from `GroupInfo.Name` behind a null-or-empty check, and the users grid takes `user.FullName.First()` directly. "Anna Berg" and "Adam Cole" therefore both give "A", which hardly tells them apart when the avatar falls back to initials, as it probably does without a photo. The attribute already accepts a string, so the page can pass more than one letter without touching the component.

I want one private helper that both places call, because two inline expressions would drift apart. It splits the name on whitespace, takes the first character of the first word, and adds the first character of the last later word that starts with a letter or digit. Taking the last word rather than the second suits names with particles: "Anna van der Berg" becomes "AB" instead of "Av". Taking one letter from every word would give four characters there, too many for the grid avatar at size 28.

The letter-or-digit condition matters for names with trailing punctuation. "Anna Berg (Sales)" gives "AB" rather than "A(", and "Sales -" stays "S". A single word such as "Sales" still gives "S", and letter case is left as typed. Two results change besides the second letter: a name with a leading space now yields its first real letter instead of the space, and a blank group name yields nothing. An empty or null `FullName`, where `First()` throws today, now simply gives empty initials.

A test should pin "Sales" to "S", "Anna Berg" to "AB", "Anna van der Berg" to "AB", "Anna Berg (Sales)" to "AB", and null, empty and blank names to an empty string. It still has to be checked by eye that two letters sit well in the small grid avatar, since the styling belongs to `NavAvatar`.

@@ -163,9 +163,8 @@
             builder.OpenComponent<NavAvatar>(27);
             builder.AddAttribute(28, "Size", 72);
             builder.AddAttribute(29, "Source", (string)null);
-            // The avatar shows the first character of the name, or nothing when the name is null
-            // or empty; e.g. "Sales" gives "S".
-            builder.AddAttribute(30, "Initials", string.IsNullOrEmpty(GroupInfo.Name) ? string.Empty : GroupInfo.Name.First().ToString());
+            // The avatar shows one or two initials, or nothing when the name is null or blank.
+            builder.AddAttribute(30, "Initials", GetInitials(GroupInfo.Name));
             builder.AddAttribute(31, "AlternativeText", GroupInfo.Name ?? "");
             builder.CloseComponent();
             builder.CloseElement();
@@ -193,6 +192,23 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Combines the first character of the first word with that of the last later word starting
+        /// with a letter or digit, e.g. "Sales" gives "S" and "Anna van der Berg" gives "AB".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string first = words[0][0].ToString();
+            string last = words.Skip(1).LastOrDefault(w => char.IsLetterOrDigit(w[0]));
+            return last == null ? first : first + last[0];
+        }
+
         private void RenderUsersGrid(RenderTreeBuilder builder)
         {
             // Renders into its own builder for each user, so its sequence numbers start again at 0
@@ -205,7 +221,7 @@
                 content.OpenComponent<NavAvatar>(3);
                 content.AddAttribute(4, "Size", 28);
                 content.AddAttribute(5, "Source", user.ProfilePhoto);
-                content.AddAttribute(6, "Initials", user.FullName.First().ToString());
+                content.AddAttribute(6, "Initials", GetInitials(user.FullName));
                 content.AddAttribute(7, "AlternativeText", user.FullName);
                 content.CloseComponent();
                 content.CloseElement();
